Every test that starts with a new player on the map pays for a description of the creator screen, even when the creator opens normally and nobody reads it. Only a failed wait should cost that. A failed wait for the map should also say what is on screen, which it does not today.

NewPlayerOnTheMap waits for the creator with Assert.True(SceneIs("CharacterCreator", 30f), Screen). Screen is an ordinary argument here, so C# evaluates it before Assert.True runs, whatever SceneIs returned. It probably goes through everything on display to build its text, and on a passing run that text is thrown away. The account, economy and social tests all enter through this method, so the waste sits on the common setup path of the suite.

I put the wait and the assertion into one private helper, AssertSceneIs, which keeps the result of SceneIs in a local and reads Screen only when that result is false. Caching the description would not help, because it is only useful if taken at the moment of failure. Making Screen itself lazy would change what the tests that read it directly get, such as the account test that searches it for "Slot1 Neo". An inline conditional would cover the creator alone, whereas the map wait at the end of the same method has the same need: it fails with no message today, and with the helper it can carry one at no cost to passing runs.

With the creator reached, SceneIs gives true; the present line still builds the description and then discards it, while the new code passes null as the message and never touches Screen. With the creator not reached within 30 seconds, SceneIs gives false, and both forms fail with the description taken after the wait has ended. For the map, a false result today fails with no screen text, and under the new code it fails with the description of whatever is showing.

Scene names, the 30 second limits and the order of the steps stay as they are, and the method's signature does not change, so callers such as NewPlayerOnTheMap("Neo", "Witch") need nothing. One thing still has to be checked: that reading Screen has no side effect a later step relies on, which I think unlikely for a description. A test worth having would wait for a scene that never comes and pin down that the failure message holds the screen text.

@@ -44,12 +44,12 @@
             Assets.AR_RPG.Scripts.SavePrefs.SavedSettings.isAgreementAccepted = true;
             Assets.AR_RPG.Scripts.SavePrefs.SavedSettings.Save(false);
             Start();
-            Assert.True(SceneIs("CharacterCreator", 30f), Screen);
+            AssertSceneIs("CharacterCreator", 30f);
             Assert.True(Click("NewCharacter"));
             if (fraction != null) Assert.True(Click(fraction));
             Player.Touchscreen.Type("Nickname", name);
             Assert.True(Click("Create"));
-            Assert.True(SceneIs(Assets.AR_RPG.Scripts.Scenes.Map3d, 30f));
+            AssertSceneIs(Assets.AR_RPG.Scripts.Scenes.Map3d, 30f);
         }
 
         /// <summary>Starts the game at its first scene, as the player does.</summary>
@@ -81,6 +81,15 @@
             return RunUntil(() => SceneManager.GetActiveScene().name == name, seconds);
         }
 
+        /// <summary>Waits for the scene and fails with what is on the screen if it does not come.
+        /// The screen is described only on failure: every new player passes here, and a passing
+        /// test has no use for the text.</summary>
+        void AssertSceneIs(string name, float seconds)
+        {
+            bool reached = SceneIs(name, seconds);
+            Assert.True(reached, reached ? null : Screen);
+        }
+
         static void Disconnect()
         {
             if (WebSocketClient.IsConnected())
